Deleting an alias from the alias list of a calculated variable says nothing about the expression. If the expression or its user-defined functions still use that alias, the row simply disappears and the user learns of the breakage only later, when the whole form is validated. Please show the expression errors straight away when a deletion introduces them, in the same way as the normal validation does. The deletion itself should still go through. Errors that existed before must not trigger a message on their own, and deleting must keep working when no script language is selected.

The DeleteItem branch does three things today: it reads the alias id from the first data key of the clicked row, calls DeleteVariableAlias on the entity, and rebinds the list. Nothing in that sequence looks at the expression. An alias exists so that an expression can refer to a variable by a short name, so removing one is probably the easiest way to turn a working expression into a broken one, and it happens without a word.

The control already knows how to find such breakage. ValidateExpression takes the text from Expression and UserDefinedFunctions together with the selected language and returns a list of messages, and Validate puts a FailedValidation on the page when that list is not empty. The only gap is timing: that check is not made when an alias goes away. So I want to run the same check at the moment of deletion and show its result through the same channel, not invent a second notion of what a valid expression is.

The alternative that first comes to mind is to search the expression text for the alias name and refuse the deletion when it occurs. The branch only has the id, though, not the name, and a text search would be fooled by string literals, comments and longer identifiers that contain the name. Refusing would also get in the way of a user who means to delete the alias first and rewrite the expression afterwards. Reporting after the fact leaves that order of work open.

Reporting every error after every deletion would be too noisy. Someone who has not finished the expression, or has left it empty, may well have errors already, and showing them after an unrelated deletion would blame the wrong action. I therefore count the errors before the alias is removed and again afterwards, and report only when the count has grown. I compare counts and not the messages themselves, because I do not want to assume that ValidationMessage supports a meaningful comparison.

Take an expression age * 2 with an alias age, and suppose the checker returns one message for an unknown name. Under the present lines the alias is deleted, the list is rebound and the page comes back with no message at all. Under the new lines the count before is 0 and the count after is 1, so ReportErrorsFromDeletion passes the comparison and the message lands on the page in the same response. If an unrelated alias is deleted instead, the counts are 0 and 0 and the page stays quiet as it does now.

The count has a limit that I accept. If the expression already has one error and the checker stops at the first problem it meets, the result is 1 before and 1 after, and a newly broken reference goes unreported at that moment. The ordinary validation still stops the user, since Validate returns false for any non-empty list. When the count does grow, I show the whole list, old errors included, because I cannot reliably pick out the new ones and a complete list is what the user gets from Validate anyway.

The language is the trap here. ValidateExpression uses int.Parse on Language.SelectedValue, which throws a FormatException when that value is empty. Deleting an alias does not touch the language today, so calling the check blindly would make a deletion fail where it currently succeeds. HasSelectedLanguage asks the same question with int.TryParse. With an empty selected value it gives false, both error lists are empty, the counts are 0 and 0, and the alias is deleted without a message. I leave the throwing parse in ValidateExpression as it is, so Validate behaves as before for a bad value.

The order inside the branch matters. The first check has to come before DeleteVariableAlias, or there is nothing to compare against. The second comes after the deletion and after the rebind, so the list is already up to date when a message is added. This relies on the entity checking expressions against its current aliases, which is probably so but should be confirmed, because otherwise the second count can never differ from the first. It also means that an exception thrown by the check would now stop a deletion. A non-numeric language is covered, but whether the drop-down offers a numeric placeholder that the checker rejects by throwing still has to be checked.

The cost is two checks for each deletion. A deletion is a single deliberate click, so I think that is reasonable, and storing an earlier error count would go wrong as soon as the user edited the text boxes between postbacks. Reading the text boxes also means the check covers what the user currently sees, including text that has not been saved onto the output variable.

Since two paths now place errors on the page, I move the line that adds the FailedValidation into ShowExpressionErrors, and both use it. Validate still returns false right after it, so its result is unchanged. All the new members are private. The update dialogs read DataSetIntervalsInterval from this class, and that field keeps its name, type and value. The comment at the top of the file describes what the alias list does, so it needs to mention the report as well.

A test should pin down four cases: deleting an alias that a valid expression uses adds a failed validator and still removes the alias; deleting an unused alias adds none; deleting an unused alias while the expression is already invalid adds none; and deleting with an empty language value removes the alias without an exception. A further check that Validate still adds its validator and returns false for a broken expression would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Edits the expression part of a calculated output variable: Save writes the expression text,
  * user-defined functions and chosen script language onto the entity's OutputVariable. The alias
- * list can delete aliases from the entity, and Validate checks the expression before base
- * validation runs. A shared static Interval with IntervalId int.MinValue and a localised name is
+ * list can delete aliases from the entity and shows the expression errors when a deletion adds
+ * to them, and Validate checks the expression before base validation runs. A shared static
+ * Interval with IntervalId int.MinValue and a localised name is
  * exposed for the update dialog, which compares interval ids against it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     { 
         IntervalName = ApplicationContext.ResourceProvider.GetText(ResourceType.InterfaceResource, "DataSetIntervals"), IntervalId = int.MinValue
     };
+
+    /// <summary>
+    /// Whether the language drop-down holds a numeric value. Without one the expression cannot
+    /// be checked, because ValidateExpression parses that value with int.Parse.
+    /// </summary>
+    private bool HasSelectedLanguage
+    {
+        get
+        {
+            int languageId;
+            return int.TryParse(Language.SelectedValue, out languageId);
+        }
+    }
 
     #endregion
 
@@ -65,8 +79,14 @@
             // The first data key of the clicked row is the alias id; the list is rebound
             // afterwards so it reflects the deletion.
             var id = this.AliasList.GetDataKey<int>(e.Item, 0);
+
+            // Count the errors the expression already has, so that only a deletion that adds to
+            // them is reported.
+            var errorCountBefore = this.GetCurrentExpressionErrors().Count;
+
             this.Entity.DeleteVariableAlias(id);
             this.AliasList.DataBind();
+            this.ReportErrorsFromDeletion(errorCountBefore);
         }
     }
 
@@ -81,7 +101,7 @@
         // base.Validate is never reached.
         if (errors.Count > 0)
         {
-            this.Page.Validators.Add(new FailedValidation(errors));
+            this.ShowExpressionErrors(errors);
             return false;
         }
 
@@ -92,6 +112,8 @@
     {
         
         // Validate the expression.
+        // int.Parse throws if the selected value is not numeric; callers that must not fail on
+        // that ask HasSelectedLanguage first.
         var language = (ScriptLanguage)int.Parse(Language.SelectedValue);
         var expression = this.Expression.Text;
         var udfs = this.UserDefinedFunctions.Text;
@@ -105,6 +127,35 @@
         return errors ;
     }
 
+    /// <summary>
+    /// The errors of the expression as it stands in the text boxes, or an empty list when no
+    /// script language is selected to check it with.
+    /// </summary>
+    private List<ValidationMessage> GetCurrentExpressionErrors()
+    {
+        return HasSelectedLanguage ? this.ValidateExpression() : new List<ValidationMessage>();
+    }
+
+    /// <summary>
+    /// Shows the expression errors when there are more of them than before an alias was deleted.
+    /// The whole list is shown then, including errors that were there already.
+    /// </summary>
+    private void ReportErrorsFromDeletion(int errorCountBefore)
+    {
+        var errors = this.GetCurrentExpressionErrors();
+
+        // Errors that the deletion did not add to are left for Validate to report.
+        if (errors.Count > errorCountBefore)
+        {
+            this.ShowExpressionErrors(errors);
+        }
+    }
+
+    private void ShowExpressionErrors(List<ValidationMessage> errors)
+    {
+        this.Page.Validators.Add(new FailedValidation(errors));
+    }
+
     #endregion
     #endregion
 }
